The room rules tests say that a skill applies once, that no sixth card is drawn after a lucky star, and that a bust or a surrender ends the turn. They barely test any of this. After a refused draw only the tip is read, so a card that arrived anyway would go unnoticed. No skill is used a second time, and nothing is attempted after a surrender. I'd like these refusals pinned by their effect: the hand, the cards on the table and the balance must stay as they were. All existing checks stay.

The tests around draws and skills mostly check the first, permitted action and stop there. Where they do try something forbidden, they look at what the player is told and not at what happens to the hand. In the bust test the draw is requested and "已经爆掉了" is looked for in RoomTip. In the five-card test the same request is made and "不能再抽了" is looked for. A tip is only half of a refusal: a build that showed the tip and still sent the draw would pass both.

The five-card case shows the hole clearly. The count of 5 is asserted before the extra draw is requested, and the tip is the last thing read. Suppose the tip appears and a sixth card lands a few seconds later: today the test is green, because nobody counts again. With the hand and table captured before the request and compared after a wait, five cards against six fails. If the draw is properly refused, it is five against five, and the test passes as it does now.

The skill theory is called ASkillAppliesOnce, yet it uses the skill once and then reads the balance and the card count. For 双倍 the expected values are 460 and 2 cards. If a second call took the stake again or dealt a third card, the present assertions would not see it, because no second call is made. Repeating the same command and requiring the balance to stay at 460 and the hand to stay at two cards makes the test earn its name.

The balance and the hand do not cover every skill. 突破 lifts the limit to 22 and need touch neither of them, so a second lift would slip past a comparison of cards and wealth. I therefore also compare the max_power lines of the skill panel before and after the repeat. I do it for every case instead of branching on the skill: where the panel prints no such line, two empty sequences are equal and the check is harmless. I leave the rest of the panel text out of the comparison, since an effect such as doubleE may fade with time, and that would be no fault.

投降 is described as ending the turn without a card, but one card in the hand right after it says only that the skill dealt none. It does not say that the turn is over. The direct way to pin that is to surrender and then try both an ordinary draw and 双倍, expecting neither to do anything. That deserves its own fact, since it is about what follows one particular skill. It also restates the balance of 480 and the single card, so a failure there is readable by itself.

All of these share one shape: remember the state, run the command, wait, compare. I put that in a small static helper called Refused, beside GmDraw, instead of writing the three comparisons out each time. It takes the command and an optional tip. The tip is optional because I know the wording only for the bust and five-card draws; for a repeated skill or a draw after a surrender I would be guessing at a message, and the effect is what matters there.

The order inside the helper matters. The tip has to be read straight after the command, because it probably disappears by itself, and reading it after the wait could break checks that hold today. The comparison, on the other hand, has to come late: a dealt card takes time to land, and comparing at once would pass even when one is on its way. I use a wait of 4, the same as the skill theory already allows after a skill.

The hand needs a real copy. If I only kept a reference to the platform array and the game changed it in place, I would be comparing the array with itself and could never fail. ToArray gives a snapshot. I compare values and not only the count, because 换牌 replaces a card without changing how many there are. One limit remains: a replacement that happens to draw the same value would not be noticed.

I considered asserting only getPCCount after each refusal, which would be shorter. It would miss a swapped card, a stake taken without a card, and a table that disagrees with the hand. The bust test already treats the hand and the displayed cards as two things that must agree, so checking both fits.

Two things still have to be checked when this runs. The extra waits must fit within the player's turn, which is probably long enough. And a repeated skill command must be turned away quietly and not raise an error in the host. If any of the new checks fails for another reason, that is a finding about the game, and I would not loosen the check to hide it.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The rules bets and rounds rest on, through the host's commands: stakes priced by the multiple with
 /// only the first free, no stake sent over the balance, the watcher's bet types, points and busts from
-/// the dealt cards, skills, the ranking in the server's order, a phase's time left on the server's
-/// clock, and only a stake the server took making the player part of the round.
+/// the dealt cards, skills, a refused draw or skill leaving hand and balance alone, the ranking in the
+/// server's order, a phase's time left on the server's clock, and only a stake the server took making
+/// the player part of the round.
 /// </summary>
 [Collection("scene")]
 public class RoomRulesTests
@@ -98,6 +99,30 @@
         app.Run("wait 3");
     }
 
+    /// <summary>The player asking for one more card.</summary>
+    const string RequestDraw = "call Room/BottomPourCtrl BottomPourCtrl RequestDraw";
+
+    /// <summary>
+    /// A command that must be refused: the tip says why where one is given, and once a card would have
+    /// landed the hand, the cards on the table and the balance are what they were.
+    /// </summary>
+    static void Refused(AppHost app, string command, string tip = null)
+    {
+        int[] hand = Card.Instance.player_value.platform.ToArray();
+        var table = Cards(Table + "/playerCardGroup");
+        double wealth = (double)app.Server.Player["wealth"];
+
+        app.Run(command);
+        // Read at once: the tip may be gone by the time a card would have landed.
+        if (tip != null)
+            Assert.Contains(tip, app.Run("show RoomTip"));
+        app.Run("wait 4");
+
+        Assert.Equal(hand, Card.Instance.player_value.platform);
+        Assert.Equal(table, Cards(Table + "/playerCardGroup"));
+        Assert.Equal(wealth, (double)app.Server.Player["wealth"]);
+    }
+
     /// <summary>A GM's picks: three cards of ten bust any first card; the turn ends and the result says so.</summary>
     [Fact]
     public void OverTwentyOneBustsAndEndsTheTurn()
@@ -114,8 +139,7 @@
             Assert.True(Card.Instance.getPDValue() > 21);
             Assert.Equal(Card.Instance.player_value.platform.Select(c => Tool.numberMapping(c * 5)), Cards(Table + "/playerCardGroup"));
             Assert.Contains("btnUserFinish (inactive)", app.Run("show " + Table));
-            app.Run("call Room/BottomPourCtrl BottomPourCtrl RequestDraw");
-            Assert.Contains("已经爆掉了", app.Run("show RoomTip"));
+            Refused(app, RequestDraw, "已经爆掉了");
 
             app.Run(Status("PlayerFinishEvent", "broadcaster_turn", 15));
             app.Run("push GameEndEvent {\"broadcaster_value\":" + Hand(17, 0, 10, 7) + ",\"player_rank\":[{\"id\":1,\"username\":\"小鹿\",\"victory\":\"lose\",\"cost_wealth\":-20,\"player_value\":"
@@ -140,12 +164,14 @@
                 GmDraw(app, code);
             Assert.Equal(5, Cards(Table + "/playerCardGroup").Length);
             Assert.Contains("user_luck_big\n", app.Run("show " + Table));
-            app.Run("call Room/BottomPourCtrl BottomPourCtrl RequestDraw");
-            Assert.Contains("不能再抽了", app.Run("show RoomTip"));
-        }
-    }
-
-    /// <summary>双倍 takes the stake again with a card, 投降 ends the turn without one, 换牌 replaces the card, 突破 lifts the limit to 22.</summary>
+            Refused(app, RequestDraw, "不能再抽了");
+        }
+    }
+
+    /// <summary>
+    /// 双倍 takes the stake again with a card, 投降 ends the turn without one, 换牌 replaces the card, 突破 lifts the limit to 22.
+    /// Used a second time, none of them does anything more.
+    /// </summary>
     [Theory]
     [InlineData("Room/BottomPourCtrl BottomPourCtrl SkillDraw 2", 460, 2, "doubleE")]
     [InlineData("Room/BottomPourCtrl BottomPourCtrl SkillDraw 3", 480, 1, "surrenderE")]
@@ -168,6 +194,31 @@
                 Assert.Contains(shown + "\n", skill);
             Assert.Equal(wealth, (double)app.Server.Player["wealth"]);
             Assert.Equal(cards, Card.Instance.getPCCount());
+
+            Refused(app, "call " + use);
+            string again = app.Run("show " + Table + "/skill");
+            Assert.Contains("doubleS (inactive)", again);
+            // A second 突破 would show neither in the hand nor in the balance, only in the limit.
+            Assert.Equal(skill.Split('\n').Where(l => l.Contains("max_power")), again.Split('\n').Where(l => l.Contains("max_power")));
+        }
+    }
+
+    /// <summary>投降 gives the turn up: neither a draw nor 双倍 brings a card or takes a stake after it.</summary>
+    [Fact]
+    public void NothingIsDrawnOrStakedAfterASurrender()
+    {
+        using (AppHost app = Betting())
+        {
+            app.Run("call " + Bets + " BetUI click_Bet 2");
+            app.Run("call " + Bets + " BetUI click_queRen 0");
+            PlayerTurn(app);
+            app.Run("call Room/BottomPourCtrl BottomPourCtrl SkillDraw 3");
+            app.Run("wait 4");
+
+            Refused(app, RequestDraw);
+            Refused(app, "call Room/BottomPourCtrl BottomPourCtrl SkillDraw 2");
+            Assert.Equal(480, (double)app.Server.Player["wealth"]);
+            Assert.Equal(1, Card.Instance.getPCCount());
         }
     }
 
